When a graph host loses its control, its viewer or the match between a hovered element and its saved look, the error it gets says too little or comes too late. A live control without a viewer is handed back as null and fails somewhere else. Restoring attributes onto the wrong kind of element gives a cast error that does not say which element. An edge lacking attributes, or a cursor hit lacking its edge, crashes a mere mouse move. Lost controls and viewers should raise distinct invalid-operation errors, mismatches should name the element, and incomplete edges should be passed over quietly.

I start with resolveViewer, because everything else on the graph tends to come after it. It asks the weak reference for its target and throws when there is none, which is right. When the target is there, though, it returns prismGraphControl.GraphViewer without looking at it. A function whose whole purpose is to throw rather than yield null can therefore still yield null, just one level further down.

Its quiet sibling, tryResolveViewer, already documents a null viewer as a reason to return None. So the two disagree about one state: the control is alive but has no viewer. One calls that absent, the other calls it success. Both graph view models wrap resolveViewer in a getter and pass the result to resolveCursor, so a null viewer probably surfaces there as a bare null reference, away from the place that knew the cause.

The second weakness in the same function is the exception type. It throws a plain Exception, so a caller that wants to handle a lost control has to catch everything. InvalidOperationException fits the situation, since the call is fine and the state is not, and it still derives from Exception, so any broad handler keeps working. I keep the text for the collected control word for word, because it is accurate for that case.

For the missing viewer I want a separate message, not a shared one. The two causes lead to different searches: a collected control means that something held on to a view model for too long, while a live control without a viewer points to timing around set-up or teardown. Take a reference whose control is alive and whose GraphViewer is null. Today resolveViewer returns null. Afterwards it throws an InvalidOperationException saying that PrismGraphControl is alive but has no GraphViewer.

That is a visible change in behaviour, and the one I weigh most carefully. A caller that takes the null from resolveViewer and tests it would now see an exception. I think that is unlikely, given that tryResolveViewer exists for exactly that need and is already in use by the same view models, but the users of the getters still have to be checked for such a test. I read the property once into a local, so the value I test is the value I return.

Next comes restoreSavedAttr. It picks its branch from the drawing object and then casts the saved value to NodeAttr or EdgeAttr to match. Its callers keep the selected object and its saved attributes in two separate fields, so the two can drift apart if one is updated and the other is not. When that happens the cast fails, and the runtime's own text can at best name the two types. It cannot say which element on a large graph was involved.

I want that failure to carry the element. Suppose the object is a node with the id Orders and the saved value is an EdgeAttr. Today the cast to NodeAttr throws an InvalidCastException that knows nothing of Orders. With the change the exception has the same type, but its message reads: Cannot restore saved attributes onto node 'Orders': expected NodeAttr but got EdgeAttr. For an edge the message gives the ids of both ends, which is how a person recognises an edge.

I consider swallowing the mismatch and leaving the element alone, since restoring is only cosmetic. I decide against it. A mismatch means the bookkeeping around a hover is wrong, and hiding it would leave an element stuck in the hover colour with no hint why. It fails today and should go on failing, only more usefully. Keeping InvalidCastException also means that anything which already handles it needs no change.

Both branches need the same check, differing only in the expected kind, so I put it in one small generic helper constrained to AttributeBase, with a second one that describes the element. There is one subtlety. A plain cast lets a null reference through, so an option that wraps a null value reaches SetAttr today. An as conversion with a null test would turn that into a mismatch error, and the message would have no actual type to report. I therefore test only non-null values and leave the null case exactly as it is.

The check also has to run before anything is written. Because the helper is called as an argument of SetAttr, it throws before SetAttr starts, so a mismatch leaves the element's current attributes in place. That matches what the cast does now, and I state it in the summary so that the guarantee is explicit.

The hover functions are a different matter. The comment in beginEdgeHover admits that, unlike the node version, it has no null check and that edge.Attr must be present. An edge whose Attr is null thus throws a null reference at Clone, in the middle of a mouse move. Throwing with a better message would be wrong here: nothing can be recoloured, nothing needs restoring, and the user has done nothing unusual.

So beginEdgeHover returns None for such an edge, which is the answer the option type is there to give. The caller stores the result as its saved attributes, and restoreSavedAttr is documented to do nothing for None, so the later restore is harmless. For an edge that has attributes, say with a black line, nothing changes: the copy still holds black, the edge takes the hover colour, and the copy comes back wrapped in an option. The card setting stays out of this, since it concerns nodes only.

The cursor lookup has a matching gap. In the edge branch it reads viewerEdge2.Edge and goes straight on to edge.SourceNode, so a viewer edge that carries no drawing edge ends in a null reference. The same condition already treats missing end nodes and missing UserData as nothing under the cursor, and a missing edge is simply an earlier form of the same thing. Testing it first in that condition makes the branch fall through to CursorObject.None, while edges with complete ends are still reported as before.

A test should pin down a few things. A live control with a null viewer raises InvalidOperationException, with a message different from the one for a collected control. An EdgeAttr restored onto a node, and a NodeAttr restored onto an edge, each raise InvalidCastException whose text contains the ids and both type names, and the element keeps its attributes. An edge with a null Attr yields None from beginEdgeHover, and a matching save and restore still brings back the first colour. The cursor case needs a stand-in for the viewer object, so it is probably the hardest of these to set up.

@@ -30,8 +30,9 @@
   public static class MsaglGraphControlOps
   {
     /// <summary>
-    /// Throwing variant for callers that need the control: a collected control raises an exception
-    /// instead of yielding null.
+    /// Throwing variant for callers that cannot go on without the viewer. A collected control and
+    /// a live control that has no viewer each raise an InvalidOperationException with a message of
+    /// its own, so the result is never null.
     /// </summary>
     public static GraphViewer resolveViewer(WeakReference<PrismGraphControl> controlRef)
     {
@@ -39,14 +40,23 @@
       bool trueOrFalse = controlRef.TryGetTarget(out prismGraphControl);
       if (!trueOrFalse)
       {
-        throw new Exception("Could not access PrismGraphControl. Garbage collected or otherwise gone.");
-      }
-      return prismGraphControl.GraphViewer;
-    }
-
-    /// <summary>
-    /// Returns None (null) when the control has been collected, or when the control or its viewer
-    /// is null, so callers can skip the work quietly.
+        throw new InvalidOperationException("Could not access PrismGraphControl. Garbage collected or otherwise gone.");
+      }
+      GraphViewer graphViewer = prismGraphControl.GraphViewer;
+      if (graphViewer == null)
+      {
+        // Reported here, where the cause is known, rather than as a null reference in whatever
+        // the caller does with the viewer next.
+        throw new InvalidOperationException(
+          "PrismGraphControl is alive but has no GraphViewer. "
+          + "The viewer is not set up yet or has already been released.");
+      }
+      return graphViewer;
+    }
+
+    /// <summary>
+    /// Quiet counterpart of resolveViewer: returns None (null) when the control has been
+    /// collected, or when the control or its viewer is null, so callers can skip the work.
     /// </summary>
     public static FSharpOption<GraphViewer> tryResolveViewer(WeakReference<PrismGraphControl> controlRef)
     {
@@ -70,8 +80,10 @@
 
     /// <summary>
     /// Writes a saved attribute copy back onto a node or edge; None, a null object and any other
-    /// kind of drawing object do nothing. The saved value is cast to NodeAttr or EdgeAttr to match
-    /// the object, so it must come from the same kind of element it is restored to.
+    /// kind of drawing object do nothing. The saved value must come from the same kind of element
+    /// it is restored to: a NodeAttr for a node, an EdgeAttr for an edge. A mix-up raises an
+    /// InvalidCastException that names the element and both attribute kinds, and the element keeps
+    /// the attributes it has.
     /// </summary>
     public static void restoreSavedAttr(DrawingObject drawingObject, FSharpOption<AttributeBase> savedAttr)
     {
@@ -85,15 +97,53 @@
       {
         if (drawingObject is Node)
         {
-          global::Vallavan.Prism.Msagl.MsaglExtensions.SetAttr((Node)drawingObject, (NodeAttr)value);
+          global::Vallavan.Prism.Msagl.MsaglExtensions.SetAttr((Node)drawingObject, savedAttrAs<NodeAttr>(value, drawingObject));
           return;
         }
         if (drawingObject is Edge)
         {
-          global::Vallavan.Prism.Msagl.MsaglExtensions.SetAttr((Edge)drawingObject, (EdgeAttr)value);
+          global::Vallavan.Prism.Msagl.MsaglExtensions.SetAttr((Edge)drawingObject, savedAttrAs<EdgeAttr>(value, drawingObject));
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the saved attributes as the kind that the element takes. A mismatch means that the
+    /// caller's saved attributes and its selected element no longer belong together, so the
+    /// message says which element was about to be restored.
+    /// </summary>
+    private static TAttr savedAttrAs<TAttr>(AttributeBase value, DrawingObject drawingObject) where TAttr : AttributeBase
+    {
+      // A null value passes through, as it would in a plain cast.
+      if (value != null && !(value is TAttr))
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot restore saved attributes onto {0}: expected {1} but got {2}.",
+          describeElement(drawingObject),
+          typeof(TAttr).Name,
+          value.GetType().Name));
+      }
+      return (TAttr)value;
+    }
+
+    /// <summary>
+    /// Names a graph element for an error message: a node by its id, an edge by the ids of its two
+    /// ends, anything else by its type.
+    /// </summary>
+    private static string describeElement(DrawingObject drawingObject)
+    {
+      Node node = drawingObject as Node;
+      if (node != null)
+      {
+        return "node '" + node.Id + "'";
+      }
+      Edge edge = drawingObject as Edge;
+      if (edge != null)
+      {
+        return "edge '" + edge.Source + "' -> '" + edge.Target + "'";
+      }
+      return drawingObject.GetType().Name;
     }
 
     /// <summary>
@@ -120,11 +170,17 @@
 
     /// <summary>
     /// Draws the edge under the cursor in the hover colour and returns a copy of its attributes
-    /// before the change.
+    /// before the change, for restoreSavedAttr. An edge that has no attributes is left alone, and
+    /// None is returned.
     /// </summary>
     public static FSharpOption<AttributeBase> beginEdgeHover(Edge edge, Microsoft.Msagl.Drawing.Color color)
     {
-      // Unlike the node version there is no null or card check here, so edge.Attr must be present.
+      // Nothing to recolour and nothing to restore later; an exception would only turn a mouse
+      // move into an error. There is no card check, since only nodes are drawn as cards.
+      if (edge.Attr == null)
+      {
+        return null;
+      }
       EdgeAttr saved = edge.Attr.Clone();
       edge.Attr.Color = color;
       return FSharpOption<AttributeBase>.Some(saved);
@@ -161,7 +217,11 @@
       {
         IViewerEdge viewerEdge2 = viewerEdge;
         Edge edge = viewerEdge2.Edge;
-        if (edge.SourceNode != null && edge.SourceNode.UserData != null && edge.TargetNode != null && edge.TargetNode.UserData != null)
+        // A viewer edge without its drawing edge counts as nothing under the cursor, just like an
+        // edge with an incomplete end.
+        if (edge != null
+          && edge.SourceNode != null && edge.SourceNode.UserData != null
+          && edge.TargetNode != null && edge.TargetNode.UserData != null)
         {
           return CursorObject.NewEdge(edge);
         }
